The about box test reads the clipboard right after pressing the copy button, but text left there by an earlier run satisfies the same checks, so a button that copies nothing can go unnoticed. Its name also promises that the setup and DTM information is copied, yet neither name is looked for. Please make the clipboard checks prove that the text comes from this press, cover those names, and verify that merely opening the dialog leaves the user's clipboard alone.

The test presses _CopyToClipboardButton and then takes whatever Clipboard.GetText() returns. The clipboard is shared by the whole desktop session and outlives a test process, and nothing in these lines empties it just before the press. The expected values are fixed strings: a manufacturer, the version 1.2.37.7377 and the user name Operator 7. Any earlier successful run leaves a text that meets all three.

Suppose an earlier run has left its XML on the clipboard and the button's handler then stops working. Under the present lines GetText() hands back the old XML, which still holds <UserName>Operator 7</UserName>, and the test passes. If the clipboard is cleared first, the same broken button yields an empty string and the first Contains check fails. With a working button the returned text is the fresh copy either way, so the three existing checks keep their meaning and stay as they are.

I put the clearing, the press and the reading into one helper, CopyToClipboard, next to Find. A user name that differs on every run would also expose a stale text, but only through the UserName check; the manufacturer and version checks could still be met by old content. Clearing covers every check at once, and keeping the three steps together means a further test cannot forget the first one.

The test's name says the setup and DTM information is copied along with the host's. The three checks cover a manufacturer, the device version and the user name, but no check looks for the setup's name or the DTM's. I compare against the text that _SetupInfoNameDisplay and _DtmInfoNameDisplay show, so the copy is tied to what the user sees. The angle brackets around each name require it to be a whole element value, as with the values already checked, instead of part of a longer one. I leave the element names out because I have not confirmed them, and that both names are written as element content is probable and still has to be checked by running the test. I also leave out the setup and DTM versions, since their form in the XML may differ from the displayed one.

The other half of the button's contract is that nothing is copied before it is pressed. A separate test puts the text Kept by the user on the clipboard, opens the about box, lets the pending messages run and expects that exact text back. The order matters: the text has to be set before OpenFunction, otherwise a copy made during opening would be overwritten and missed. This needs its own test, because the existing one has no known clipboard content at the moment it opens the dialog.

That second test also sets the user name to Operator 8 before the messages run, and copies at the end. With the first test expecting Operator 7, the pair shows that the name follows the host's value and is not a constant. Both tests use the real clipboard, so they must not run at the same time; they sit in one class, which xUnit by default runs one test after another. Both also need a thread that may use the clipboard, and the new test relies on the same arrangement as the existing one.

@@ -14,6 +14,14 @@
 			if (found != null) return found;
 		}
 		return null;
+	}
+
+	// Clears the clipboard first, so that the text returned can only come from this press of the button.
+	private static string CopyToClipboard(Control window)
+	{
+		Clipboard.Clear();
+		((IButtonControl)Find(window, "_CopyToClipboardButton")).PerformClick();
+		return Clipboard.GetText();
 	}
 
 	[Fact]
@@ -38,12 +46,31 @@
 			Assert.Equal(device.Module.Name, Find(window, "_DeviceStringDisplayLabel").Text);
 			Assert.Equal("1.2.37.7377", Find(window, "_DeviceVersionDisplayLabel").Text);
 
-			((IButtonControl)Find(window, "_CopyToClipboardButton")).PerformClick();
-			string xml = Clipboard.GetText();
+			string xml = CopyToClipboard(window);
+			// The setup's and the DTM's names are copied as they are shown.
+			Assert.Contains(">" + Find(window, "_SetupInfoNameDisplay").Text + "<", xml);
+			Assert.Contains(">" + Find(window, "_DtmInfoNameDisplay").Text + "<", xml);
 			Assert.Contains("<Manufacturer>ZenbeFen GmbH</Manufacturer>", xml);
 			Assert.Contains("<Version>1.2.37.7377</Version>", xml);
 			Assert.Contains("<UserName>Operator 7</UserName>", xml);
 			window.Close();
 		}
 	}
+
+	[Fact]
+	public void Opened_LeavesTheClipboardAlone_UntilTheCopyButtonIsPressed()
+	{
+		using (DeviceDtmWindow device = new DeviceDtmWindow(typeof(Dataset)))
+		{
+			device.Show();
+			Clipboard.SetText("Kept by the user");
+			ComponentDtmWindow window = (ComponentDtmWindow)device.OpenFunction("AboutBox");
+			window.HostInformation.Values["UserInformation.UserName"] = new CoDIA.BasicDataTypes.StringValue("Operator 8");
+			Application.DoEvents();
+			Assert.Equal("Kept by the user", Clipboard.GetText());
+
+			Assert.Contains("<UserName>Operator 8</UserName>", CopyToClipboard(window));
+			window.Close();
+		}
+	}
 }
